Every time the application's configuration is reloaded, the JSON provider sets up another file watcher and another polling timer while the earlier ones keep running. A long-lived process therefore reads the same file more and more often, and the older watchers and timers can no longer be released. However many times configuration is reloaded, there should be at most one of each, and edits must still be picked up.

Load reads the file into Data and then calls StartWatching without asking whether that has already happened. That is fine for the first call, but Load is not a one-time method: the configuration root's own Reload calls Load on every provider again. On each such call StartWatching assigns a new FileSystemWatcher to _watcher and a new Timer to _pollingTimer, and the previous objects lose their only reference in this class while still being active. From then on nothing here can dispose them.

Take polling enabled, an existing directory and the default interval of 30 seconds. After the initial Load and three root reloads, the present lines have created four timers and up to four live watchers, so each 30-second period brings about four reads of the file, and one save wakes every watcher. With the new conditions the same sequence leaves one watcher and one timer, and the fields still point at them. If the directory is missing at first, the initial Load creates only the timer. A later Load, once the directory exists, then adds the single watcher, which matches what happens today apart from the extra timer.

I check the two fields separately instead of using one "started" flag, because a flag would be set on that first call and the watcher would never be added once the directory appears. The other route is to dispose the old pair and build a new one on every Load. That also stops the pile-up, but it restarts the polling interval each time and leaves a short gap with nothing watching. Keeping the existing pair has its own cost: a watcher whose directory was deleted and recreated is not replaced by a later Load, whereas today it is. The timer does not depend on the directory, so polling still finds changes in that case. An interval altered on the source after the first Load is likewise not applied to the running timer.

A repeated Load also runs while watcher events and timer ticks are live, which was not so on the first call. I therefore put the read and the StartWatching call under _lock, which Reload probably already takes for its own read. This also stops two simultaneous Load calls from both finding a null field. StartWatching only registers callbacks that run on other threads, so holding the lock there should not deadlock. The comments describing when the watcher and timer start need to say that existing ones are kept.

A test should call Load several times with a short interval and check that the timer and watcher instances stay the same, and that a file edit afterwards still reaches Data. A second case should start without the directory, create it, call Load again and confirm that a watcher now exists. The source builds the provider through the same constructor as before, and JsonConfigService only uses TryDecryptDpapi, so neither needs to change.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON file into the flat colon-keyed dictionary that configuration reads, turning each
  * DPAPI-wrapped string back into plain text. Load fills Data first and then, when polling is
- * enabled, starts a file watcher and a timer, and both call Reload. Reload reads the file again
+ * enabled, starts a file watcher and a timer unless an earlier Load already did, and both call
+ * Reload. Reload reads the file again
  * and swaps in the new dictionary only when its contents differ, so listeners are told only about
  * real edits. TryDecryptDpapi is internal static so that JsonConfigService.GetAsync can use the
  * same unwrapping.
@@ -41,10 +42,15 @@
 
     public override void Load()
     {
-        // Data is set before watching begins, so the first Reload compares against the loaded
-        // values.
-        Data = ReadFile();
-        StartWatching();
+        // Load runs again each time the configuration root is reloaded. By then a watcher event or
+        // a timer tick can be reading the file too, so it takes the same lock as Reload.
+        lock(_lock)
+        {
+            // Data is set before watching begins, so the first Reload compares against the loaded
+            // values.
+            Data = ReadFile();
+            StartWatching();
+        }
     }
 
     private void Reload()
@@ -187,9 +193,11 @@
         var dir = Path.GetDirectoryName(_source.FilePath);
         var filter = Path.GetFileName(_source.FilePath);
 
-        // The watcher is only made when the directory exists. The timer below is created either
-        // way, so a file created later is still found by polling.
-        if(dir is not null && Directory.Exists(dir))
+        // A watcher left by an earlier Load is kept, since a second one would only repeat its work.
+        // The watcher is only made when the directory exists, so a later Load can still add it. The
+        // timer below does not need the directory, so a file created later is still found by
+        // polling.
+        if(_watcher is null && dir is not null && Directory.Exists(dir))
         {
             _watcher = new FileSystemWatcher(dir, filter)
             {
@@ -208,8 +216,14 @@
             };
         }
 
-        // The first tick comes one interval after Load, 30 seconds by default, and then repeats at
-        // that interval.
+        // As with the watcher, a timer that is already running is kept.
+        if(_pollingTimer is not null)
+        {
+            return;
+        }
+
+        // The first tick comes one interval after the first Load, 30 seconds by default, and then
+        // repeats at that interval.
         _pollingTimer = new Timer(_ =>
         {
             Reload();
